When a value has no parent container, or no logical parent container, the schema contexts built on it fail badly. Looking up names, the authored entity or instance method containers ends in a bare NullReferenceException, and building an evaluation to the logical parent hands a null container to the build engine. Nothing says which value is at fault or what was being looked up.

These cases should fail with an InvalidOperationException whose message names the value, the missing parent and the lookup, including the name sought if there is one. Values with their parents in place must behave as before.

Both contexts in this code answer queries by stepping from a value to one of its parents. SourceCallingContext asks LogicalParentContainer for names, and asks ParentContainer for the path to the authored entity and for instance method containers. ValueInfoResultContext resolves names from the value itself but also goes to ParentContainer for the authored entity. In every one of these places the parent is dereferenced on the spot, so a value without that parent produces a NullReferenceException.

That exception is close to useless here. These queries run while expressions are being built, probably over a large number of values, and the stack trace shows only which method failed. It does not show which value was being examined, which of the two parents was absent, or which name an expression was trying to resolve. Someone debugging a schema has to attach a debugger to learn facts the context is already holding.

The two TryBuildEvalToLogicalParent methods have a quieter form of the same weakness. When the logical parent is a container, the source context passes ValueInfo.ParentContainer to BuildEvalToCurrentContainer without looking at it, and the result context does the same for a primitive value. If the parent is null, the failure moves into the engine or beyond it, further from the value that caused it. Whether BuildEvalToCurrentContainer rejects null itself still has to be checked, but an evaluation of a current container that does not exist cannot mean anything useful.

I consider returning false from the Try methods and decide against it. False already has a meaning: there is no path, or there is no logical parent to evaluate. A value that has lost its container is a different matter, because the search cannot even start. Folding the two together would turn a loud failure into a wrong answer, and whatever the caller then reported would point at the wrong cause. For the dereferencing queries, throwing also keeps a failure a failure and only makes it readable.

InvalidOperationException fits because the arguments are fine and it is the state of the value that prevents the query. The message follows one pattern: what cannot be done, for which value, and which parent is missing. I put the wording in SchemaContext, since both contexts derive from it, ValueInfoResultContext by way of ResultContext. That keeps the texts consistent and leaves each call site stating only its own query.

The check for the ordinary parent is a small generic method that returns the parent it receives. I make it generic so that each call keeps the static type that ParentContainer has, and the method call that follows binds exactly as it does now. The parent is also read once, so the checked reference is the one that gets used.

Name lookup deserves its own check. It goes through the logical parent, not the parent container, and the message should say so, because the two can differ. It also has the most helpful detail to offer, the matchingName argument. When one is given, the message says which name could not be resolved; when it is null or empty, it says that the resolvable names could not be listed. I build that text only after the parent turns out to be missing, so a normal lookup does no string work.

There is a trap in naming the value. FullName is the obvious thing to print, but a full name is probably composed from the parent's name, and the parent is precisely what is missing. If reading it throws, the new message would be replaced by the very NullReferenceException I want to get rid of. So the description reads FullName inside a try block and falls back to saying that the full name is not available. Catching Exception broadly is acceptable there, since a more important error is already on its way and the read serves only its text.

The runtime type name of the value goes into the message in both cases. It tells a field from other kinds of value, and it is the one fact left when the name cannot be read.

Take a FieldInfo whose FullName reads as Order.Total and whose LogicalParentContainer is null, asked for the name Price through the source context. Under the present lines the call to GetResolvableNames on null throws a NullReferenceException that mentions none of this. Under the new lines the caller gets "Cannot resolve the name 'Price' for FieldInfo 'Order.Total': it has no logical parent container." With matchingName null, the same field gives "Cannot list the resolvable names for FieldInfo 'Order.Total': it has no logical parent container."

Now take a primitive value of the same kind in the result context, with a null ParentContainer and a logical parent that is not itself a value. Today null goes straight to BuildEvalToCurrentContainer. Afterwards the method throws "Cannot build the evaluation to the logical parent for FieldInfo 'Order.Total': it has no parent container." If FullName cannot be read, the middle part becomes "a FieldInfo whose full name is not available".

Some things must not move. In the source context a null logical parent in TryBuildEvalToLogicalParent still matches neither cast, so that path keeps its existing answer and I add no exception there. ExpectedCurrentContainerInfo in the source context goes on returning ParentContainer as it stands, null included, because a caller may legitimately test it; EvalSchemaContext reads that property from an outer context. Callers that test for SourceCallingContext and read its ValueInfo are untouched as well.

The comments need to keep pace. The remarks on both logical parent methods list the cases that lead to an evaluation and those that give false, and they would be incomplete without the throwing case. The opening description of the file should state the rule once too, so that a reader knows false from a Try method never stands for a missing parent container. The exception types come from System, so that namespace has to be imported.

Tests should pin down the type and the message for each query with the relevant parent absent, with and without a matching name for the name lookup. One should use a value whose FullName throws and confirm that the InvalidOperationException still comes out. Another should give a value both parents and check that each query returns what the parent returns, and one more should check that a null logical parent in the source context still yields false and a null evaluation.

@@ -4,8 +4,11 @@
  * implementations built on a single ValueInfo. SourceCallingContext answers most queries from the
  * value's parent container, while ValueInfoResultContext answers them from the value itself and
  * treats a container-typed value as its own current container. Both build evaluations back to the
- * value or its logical parent through the BuildEngine.
+ * value or its logical parent through the BuildEngine. A query that has to go through a parent the
+ * value does not have throws an InvalidOperationException naming the value, the missing parent and
+ * the query; a false result from a Try method never stands for a missing parent container.
  */
+using System;
 using System.Collections.Generic;
 using IxbeLix.Common;
 using IxbeLix.Repository.Expressions;
@@ -52,6 +55,58 @@
 		public abstract bool TryBuildEvalToLogicalParent(BuildEngine engine, out EvalInfo evalInfo);
 		
 		public abstract EvalInfo BuildEvalToActiveContextAsMetaDataSource(BuildEngine engine);
+
+		/// <summary>
+		/// Hands back the parent container that a query has to go through, or throws when the value
+		/// has none.
+		/// </summary>
+		/// <param name="parentContainer">The parent container as read from the value.</param>
+		/// <param name="valueInfo">The value the query started from.</param>
+		/// <param name="query">What was being attempted, worded to follow "Cannot".</param>
+		protected static TContainer RequireParentContainer<TContainer>(TContainer parentContainer, ValueInfo valueInfo, string query)
+			where TContainer : class
+		{
+			if (parentContainer == null)
+			{
+				throw BuildMissingParentException(valueInfo, "parent container", query);
+			}
+			return parentContainer;
+		}
+
+		/// <summary>
+		/// Builds the error for a query that cannot be answered because the value lacks the parent
+		/// the query goes through.
+		/// </summary>
+		protected static InvalidOperationException BuildMissingParentException(ValueInfo valueInfo, string missingParent, string query)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot {0} for {1}: it has no {2}.",
+				query,
+				DescribeValueWithoutParent(valueInfo),
+				missingParent));
+		}
+
+		private static string DescribeValueWithoutParent(ValueInfo valueInfo)
+		{
+			string kind = valueInfo.GetType().Name;
+			string fullName;
+			try
+			{
+				fullName = valueInfo.FullName;
+			}
+			catch (Exception)
+			{
+				// The full name may itself depend on the missing parent. Failing to read it must
+				// not hide the error that is being described.
+				fullName = null;
+			}
+
+			if (string.IsNullOrEmpty(fullName))
+			{
+				return "a " + kind + " whose full name is not available";
+			}
+			return kind + " '" + fullName + "'";
+		}
 	}
 
 	/// <summary>
@@ -86,19 +141,43 @@
 			get { return ValueInfo.ParentContainer; }
 		}
 
+		/// <summary>
+		/// Names come from the logical parent container. Without one the lookup throws, and the
+		/// message includes the name that was being looked for, if any.
+		/// </summary>
 		public override IEnumerable<ResolvableNamePath> GetResolvableNames(InfoHashSet checkList, bool localOnly, string matchingName)
 		{
-			return ValueInfo.LogicalParentContainer.GetResolvableNames(checkList, localOnly, matchingName);
-		}
-
+			var logicalParent = ValueInfo.LogicalParentContainer;
+			if (logicalParent == null)
+			{
+				string query = string.IsNullOrEmpty(matchingName)
+					? "list the resolvable names"
+					: "resolve the name '" + matchingName + "'";
+				throw BuildMissingParentException(ValueInfo, "logical parent container", query);
+			}
+			return logicalParent.GetResolvableNames(checkList, localOnly, matchingName);
+		}
+
+		/// <summary>
+		/// False means that the parent container knows no path; a value without a parent container
+		/// throws instead.
+		/// </summary>
 		public override bool TryGetPathToAuthoredEntity(InfoHashSet checkList, out ResolvableNamePath path)
 		{
-			return ValueInfo.ParentContainer.TryGetPathToAuthoredEntity(checkList, out path);
+			var parentContainer = RequireParentContainer(
+				ValueInfo.ParentContainer,
+				ValueInfo,
+				"find the path to the authored entity");
+			return parentContainer.TryGetPathToAuthoredEntity(checkList, out path);
 		}
 
 		public override IEnumerable<ResolvableNamePath> GetResolvableInstanceMethodContainers(InfoHashSet checkList, bool localOnly)
 		{
-			return ValueInfo.ParentContainer.GetResolvableInstanceMethodContainers(checkList, localOnly);
+			var parentContainer = RequireParentContainer(
+				ValueInfo.ParentContainer,
+				ValueInfo,
+				"find the instance method containers");
+			return parentContainer.GetResolvableInstanceMethodContainers(checkList, localOnly);
 		}
 
 		public override IEnumerable<ExpressionTemplateInfo> GetResolvableExpressionTemplates(InfoHashSet checkList)
@@ -110,11 +189,16 @@
 		{
 			// A container logical parent leads to an evaluation of ParentContainer, a value
 			// logical parent to an evaluation of that value; any other parent gives false and
-			// null.
+			// null. A container logical parent without a ParentContainer to evaluate is an error,
+			// not a false result.
 			var infoAsContainer = ValueInfo.LogicalParentContainer as ContainerInfo;
 			if (infoAsContainer != null)
 			{
-				evalInfo = engine.BuildEvalToCurrentContainer(ValueInfo.ParentContainer);
+				var parentContainer = RequireParentContainer(
+					ValueInfo.ParentContainer,
+					ValueInfo,
+					"build the evaluation to the logical parent");
+				evalInfo = engine.BuildEvalToCurrentContainer(parentContainer);
 				return true;
 			}
 			var infoAsField = ValueInfo.LogicalParentContainer as ValueInfo;
@@ -203,9 +287,17 @@
 			return ValueInfo.GetResolvableNames(checkList, localOnly, matchingName);
 		}
 
+		/// <summary>
+		/// The path is searched from the container that holds the value, even for a container-typed
+		/// value. A value without a parent container throws rather than giving false.
+		/// </summary>
 		public override bool TryGetPathToAuthoredEntity(InfoHashSet checkList, out ResolvableNamePath path)
 		{
-			return ValueInfo.ParentContainer.TryGetPathToAuthoredEntity(checkList, out path);
+			var parentContainer = RequireParentContainer(
+				ValueInfo.ParentContainer,
+				ValueInfo,
+				"find the path to the authored entity");
+			return parentContainer.TryGetPathToAuthoredEntity(checkList, out path);
 		}
 
 		public override IEnumerable<ExpressionTemplateInfo> GetResolvableExpressionTemplates(InfoHashSet checkList)
@@ -226,7 +318,9 @@
 		/// <summary>
 		/// Cases are tried in order: a value logical parent is evaluated directly, a primitive
 		/// value evaluates its ParentContainer, and a container value defers to its container
-		/// type's own logical parent. Anything else gives false with a null eval.
+		/// type's own logical parent. Anything else gives false with a null eval. A primitive value
+		/// that reaches its case without a ParentContainer throws, since there is nothing to
+		/// evaluate.
 		/// </summary>
 		public override bool TryBuildEvalToLogicalParent(BuildEngine engine, out EvalInfo evalInfo)
 		{
@@ -238,7 +332,11 @@
 			}
 			if (ValueInfo.DataType.IsPrimitive)
 			{
-				evalInfo = engine.BuildEvalToCurrentContainer(ValueInfo.ParentContainer);
+				var parentContainer = RequireParentContainer(
+					ValueInfo.ParentContainer,
+					ValueInfo,
+					"build the evaluation to the logical parent");
+				evalInfo = engine.BuildEvalToCurrentContainer(parentContainer);
 				return true;
 			}
 			if (ValueInfo.DataType.IsContainer)
